A cost row that is set up wrongly gives almost no clue about the cause. A type the row does not handle, such as Stone, silently yields titles with only their prefixes, no background and whatever icon was there before. A Soul row given no card id passes unnoticed. A missing background fails with an exception that names neither the type nor the row. Each of these should leave a console message saying which row on which screen is affected and what is wrong with it. What correct rows display, and what fails today, should stay as it is.

I start from what Setup does when its input or its prefab is wrong. It hides every entry of m_BackGround, starts with an empty name, and lets the switch choose the icon, the label and one background. When something does not fit, it either carries on without a word or throws from an array access or a SetActive call. Neither outcome tells a person looking at the console which row was being filled, or with which type.

The silent case is the more misleading one. UseItemType has a Stone member that has no case, and the comment above the name variable already admits this. With Setup(Stone, 12345, 100), the present lines leave the titles as "所持" and "消費", the amounts are written as 12,345 and 100 under a culture that groups with commas, no background is on, and the icon is whatever it was before. On screen this looks like a label or asset problem, while the real cause is the type passed in.

With the new default branch the same call shows exactly the same thing, but it also logs a warning that the type Stone has no icon, label or background, along with the amounts 12345 and 100. I use default rather than a case for Stone alone, because a value cast from an integer outside the enum ends up in the same state, and so would any member added later without a case. I do not invent a look for Stone: its icon and label are a design decision, and this work is only about making the gap visible.

Soul has a quieter trap. The cardId parameter defaults to 0, and Soul is the only type that reads it, so a caller who forgets it still compiles and passes 0 to SetupMaterialIconWithCardMasterId. I expect that 0 is never a real card id, though what that method does with it still has to be checked. The new lines warn when cardId is 0 or less, and they do so before the icon call, so the message is already out if the lookup itself fails. The call then goes ahead with the same argument as today.

The backgrounds are the loud case. Gold uses slot 0, Ether uses slot 2, and Soul and the orb tiers use slot 1. If a prefab has only two entries, Setup(Ether, 500, 20) calls the icon setup, sets the name, and then throws an IndexOutOfRangeException, before any of the texts are written. The stack trace leads to Setup, but not to the prefab, the type or the length of the array. That is just the information needed to repair it.

Under the new lines the same call first logs an error saying that the background slot 2 needed by Ether does not exist and that only 2 are assigned. Then it performs the same access and throws the same exception. I considered returning quietly after the message, but that would change a failure into a half-drawn row, and a caller would get a different result. Diagnostics should explain the failure, not decide that it no longer counts.

An empty entry inside the array fails even earlier, in the loop that hides the backgrounds. The foreach has no index at hand, so I turn it into a counted loop, which visits the same entries in the same order and can name the slot. The check uses Unity's own null comparison, so a destroyed object is reported as well as one never assigned; either way the SetActive call that follows fails as before. Since the loop touches every entry, ShowBackGround needs no second null check: it is reached only after all entries have passed.

The simplest alternative is a single check at the top that the array has at least three entries, which is the requirement the comment in the Gold case states. I reject it because it would complain about healthy rows. The popups keep a separate row for gold, and such a row could reasonably have only the one background it uses. A check made where the slot is needed speaks only when the row cannot be drawn. That is why each case goes through ShowBackGround with its type and slot, and the slot numbers stay in the cases where they already stand.

Identifying the row matters as much as identifying the fault. A confirmation popup has a gold row and a material row, both of this same component, so the class name alone would not separate them. I build a path from the object up through its parents and put it at the front of every message. I also pass the component as the log context, so the editor can highlight the object, but that context does not help when reading a log from a device, which is why the path is in the text too.

On levels, I use a warning where setup continues and an error where the next statement is going to throw. I write UnityEngine.Debug in full because several project namespaces are imported and one of them might define its own Debug; the longer name avoids any ambiguity. The path is only built once there is something to report, so a correct row pays for a few comparisons and no string work.

For existing callers nothing should change. The signature is the same, and the calls I know of pass Gold, Ether, one of the orb types, or Soul with card.card_id, so they reach handled cases. If a prefab behind them is sound and the card id is positive, they log nothing. I deliberately leave out a message for owning less than the cost, since a player being short of gold is an ordinary state and not a fault.

A test should build a row with three backgrounds and check that Gold, Ether, Soul with a positive id and each orb type log nothing and turn on slots 0, 2, 1 and 1. It should expect one warning for Stone, with bare titles and all backgrounds off, and one for Soul with cardId left out. With two backgrounds, Ether should log one error and still throw, while Gold on a single background stays silent. An empty slot should be named by its index before the failure.

@@ -47,18 +47,27 @@
 
     /// <summary>
     /// cardId is read only for Soul, where the icon comes from the card's master data; every other
-    /// type ignores it.
+    /// type ignores it. A Soul row without a positive cardId is logged as a warning and then set up
+    /// with the id it was given.
     /// </summary>
     public void Setup(UseItemType type, int haveNum, int useNum, int cardId = 0)
     {
         // 背景の設定
-        foreach (GameObject bg in m_BackGround)
+        for (int i = 0; i < m_BackGround.Length; i++)
         {
-            bg.SetActive(false);
+            if (m_BackGround[i] == null)
+            {
+                // The call below fails on an empty slot, so say which one it is first.
+                LogRowError(string.Format(
+                    "Background slot {0} of {1} is empty (type {2}).",
+                    i, m_BackGround.Length, type));
+            }
+            m_BackGround[i].SetActive(false);
         }
 
-        // A type with no case below, such as Stone, keeps this empty name, leaves every background
-        // hidden and the icon untouched, so the titles show only their prefixes.
+        // A type with no case of its own, such as Stone, only logs a warning. It keeps this empty
+        // name, leaves every background hidden and the icon untouched, so the titles show only
+        // their prefixes.
         string name = string.Empty;
         switch (type)
         {
@@ -68,19 +77,24 @@
                 name = "ゴールド";
                 // Gold indexes the background by its enum value 0, and Ether by its value 2; every
                 // other handled type uses slot 1, so the array needs at least three entries.
-                m_BackGround[(int)UseItemType.Gold].SetActive(true);
+                ShowBackGround(type, (int)UseItemType.Gold);
                 break;
             case UseItemType.Soul:
+                if (cardId <= 0)
+                {
+                    LogRowWarning(string.Format(
+                        "Type {0} needs a card id for its icon, but got {1}.", type, cardId));
+                }
                 m_ItemIcon.SetupMaterialIconWithCardMasterId(cardId, 0, 0);
                 m_ItemIcon.QuantityRender = false;
                 name = "ソウル";
-                m_BackGround[1].SetActive(true);
+                ShowBackGround(type, 1);
                 break;
             case UseItemType.Ether:
                 m_ItemIcon.SetupIconEther(0);
                 m_ItemIcon.QuantityRender = false;
                 name = "エーテル";
-                m_BackGround[(int)UseItemType.Ether].SetActive(true);
+                ShowBackGround(type, (int)UseItemType.Ether);
                 break;
             case UseItemType.BronzeOrb:
                 // The first argument selects the orb tier, 1 to 4 from bronze to legendary, and
@@ -88,25 +102,30 @@
                 m_ItemIcon.SetupIconOrb(1, 0);
                 m_ItemIcon.QuantityRender = false;
                 name = "種殻";
-                m_BackGround[1].SetActive(true);
+                ShowBackGround(type, 1);
                 break;
             case UseItemType.SilverOrb:
                 m_ItemIcon.SetupIconOrb(2, 0);
                 m_ItemIcon.QuantityRender = false;
                 name = "種殻";
-                m_BackGround[1].SetActive(true);
+                ShowBackGround(type, 1);
                 break;
             case UseItemType.GoldOrb:
                 m_ItemIcon.SetupIconOrb(3, 0);
                 m_ItemIcon.QuantityRender = false;
                 name = "種殻";
-                m_BackGround[1].SetActive(true);
+                ShowBackGround(type, 1);
                 break;
             case UseItemType.LegendaryOrb:
                 m_ItemIcon.SetupIconOrb(4, 0);
                 m_ItemIcon.QuantityRender = false;
                 name = "種殻";
-                m_BackGround[1].SetActive(true);
+                ShowBackGround(type, 1);
+                break;
+            default:
+                LogRowWarning(string.Format(
+                    "Type {0} has no icon, label or background (have {1}, use {2}).",
+                    type, haveNum, useNum));
                 break;
         }
         m_HaveTitleText.text    = "所持" + name;
@@ -116,4 +135,44 @@
         m_UseTitleText.text     = "消費" + name;
         m_UseNumText.text       = useNum.ToString("#,0");
     }
+
+    /// <summary>
+    /// Turns on the background slot a type needs. A slot beyond the array is logged first, and the
+    /// access then throws as usual.
+    /// </summary>
+    private void ShowBackGround(UseItemType type, int index)
+    {
+        if (index >= m_BackGround.Length)
+        {
+            LogRowError(string.Format(
+                "Background slot {0} needed by type {1} does not exist, only {2} assigned.",
+                index, type, m_BackGround.Length));
+        }
+        m_BackGround[index].SetActive(true);
+    }
+
+    private void LogRowWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("[{0}] {1}", GetRowPath(), message), this);
+    }
+
+    private void LogRowError(string message)
+    {
+        UnityEngine.Debug.LogError(string.Format("[{0}] {1}", GetRowPath(), message), this);
+    }
+
+    /// <summary>
+    /// One popup can hold several of these rows, so messages carry the path from the root object.
+    /// </summary>
+    private string GetRowPath()
+    {
+        Transform current = transform;
+        string path = current.name;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
+    }
 }
